An attribute's components can only be set, added to or subtracted from as bare numbers. A buff or piece of equipment that raises an attribute has to remember exactly what it added and take it back by hand. Two effects that touch the same component can also wipe out each other's share with a Set call. It should be possible to register a contribution under the effect that owns it and later withdraw everything that effect gave in one call. The withdrawal must be exact and deterministic, and existing callers must behave as they do today.

Today an `AttributeNumeric` is five `FixedNumeric` components: base, append, pro, buff and buffPro. Each one has Set, Add and Minus wrappers that call `OnChange`, which recomputes `FixedValue` with the formula in the class summary. It then clamps the result to zero through `Math.Max(0f, FixedValue.Scalar)`. Any contribution a caller makes goes straight into one of those five numbers, and the attribute does not record who made it.

That works for stats set once from data. In the program `MaxHp`, `Operate` and `Critical` are built from a single value, and `CurrMaxHp.SetBase(...)` overwrites its base wholesale. It is awkward for anything temporary. Suppose two skills each grant +0.5 buffPro. With `AddBuffPro`/`MinusBuffPro` every skill has to store the float it added and pass the same float back when it expires. With `SetBuffPro` the second skill overwrites the first, and whichever expires first resets the component and erases the other's share. Since the total has no memory of sources, no caller can fix this locally. The attribute itself has to keep the bookkeeping.

I want a keyed contribution: register a value for a given source and part, and later remove that source in one call. The question is where those contributions live. One option pushes them into the existing `FixedNumeric` fields with Add and subtracts them with Minus on removal. I reject that for two reasons. First, the five Set methods replace the whole component. After `SetBuff(0)` a later keyed removal would subtract a share that is no longer there and push the component negative. Second, I do not know whether `FixedNumeric` is a class or a struct. Any helper that hands the field around by value could silently mutate a copy. Keeping contributions apart from the fields avoids both problems. Set/Add/Minus keep meaning exactly what they mean today, and removal never has to undo anything in them.

So the attribute gets a private map from source object to a list of (part, value) entries, plus a `FixedPoint` total per part. The public part names come from a new enum, `AttributeNumericPart`, with members Base, Append, Pro, Buff and BuffPro. Callers have to name those members, so the enum is part of the surface. It sits in the same namespace just above the class. Its members carry explicit values 0 to 4 because they index the totals array.

`OnChange` then works on effective parts. Each effective part is the component's `Fixed` plus the matching entry in `ModifierTotals`, and the unchanged formula is applied to those five effective values. The clamp stays where it is and unchanged. I also extend the class summary with one line saying that each part is the component's own value plus the sum of its registered modifiers.

How the totals are kept matters for determinism. I could keep a running float per part and add or subtract on each change, but that drifts: adding 0.1 and later subtracting 0.1 in float need not return to the start. Instead `RebuildModifierTotals` zeroes every total with `(FixedPoint)0` and walks all entries. It converts each float with an explicit `(FixedPoint)` cast and adds in fixed point. This cast should exist, because the file already relies on an implicit float-to-`FixedPoint` conversion in the clamp line. Fixed-point addition is integer addition, so the sum does not depend on the order in which the dictionary yields its sources. That order is not guaranteed. After a removal the totals are rebuilt from what remains, so nothing is left over. The lists are tiny, so a full rebuild on each change is cheap enough.

The public surface comes next. `AddModifier(source, part, value)` stacks: the same source may add to the same part more than once, and to several parts. It returns what that source now contributes to that part, in the same spirit as the existing mutators returning the component's new value. `RemoveModifier(source)` drops everything the source added and returns whether it had anything. `GetModifier(source, part)` sums one source's share of one part, and `ClearModifiers()` drops all sources. Each mutating method rebuilds the totals and calls `OnChange`, just as the existing wrappers do. `Fixed` and `Value` are therefore never stale after these calls.

Here is a concrete case. Take base 100, pro 0.2, append 10, buff -5 and buffPro 0. The present code gives (100 × 1.2 + 10) × 1 − 5 = 125. Registering source A with BuffPro 0.5 gives 130 × 1.5 − 5 = 190, matching the example comment in `OnChange`. Registering source B with BuffPro 0.5 as well gives 130 × 2 − 5 = 255. Removing A gives back 190, and removing B gives back exactly 125. Under today's API, if both skills used `SetBuffPro(0.5)` the value would be 190 with both active. When either expired with `SetBuffPro(0)` it would drop to 125 while the other skill is still running.

For the constructor, `ModifierTotals` is a `FixedPoint[]`. I cannot rely on `default(FixedPoint)` meaning zero, or even being non-null. So `RebuildModifierTotals()` runs in the constructor before `SetBase(pData)`. `SetBase` calls `OnChange`, which now reads the totals too, and I reword the ordering comment there to say so. The dictionary and array are field initializers, so they exist before the constructor body runs.

Then there are out-of-range parts. A caller could cast an arbitrary int to `AttributeNumericPart`. If that entry were stored, every later rebuild would throw `IndexOutOfRangeException` and leave the attribute unusable. So `AddModifier` checks `(int)part` against `PartCount` before storing anything, and throws `ArgumentOutOfRangeException` on failure. A null source is rejected by the dictionary itself with `ArgumentNullException`, and `TryGetValue` runs before anything is stored. Removing an unknown source simply returns false and does not recompute.

As for compatibility: with no modifiers registered, every total is `(FixedPoint)0`, and adding a fixed-point zero is exact. So `FixedValue` is bit-for-bit what it is today. The constructor, the fifteen Set/Add/Minus wrappers, `Fixed`, `Value` and the public fields keep their signatures and results. Code that pokes a field and then calls `OnChange`, as `proValue.OnChange()` probably does elsewhere, still works, and `OnChange` still picks up modifiers. One thing a caller can notice is that `BaseValue.Value` and the mutators' return values exclude modifier contributions. I state this in the doc comment above the mutators, so nobody reads `BuffValue` expecting to see a registered buff.

Tests should pin down several things. Construction gives the same `Value` as before for several inputs. The 125/190/255/190/125 sequence above holds. Adding and removing a value such as 0.1 many times returns `Fixed` to its original value exactly. Removing an unknown source returns false. A stacked source reports its summed share through `GetModifier`. `SetBuffPro` after registering a buffPro modifier keeps the modifier in effect and does not disturb later removal. An invalid part throws and leaves the attribute's value unchanged.

@@ -1,10 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace HotUpdateScripts
 {
     /// <summary>
+    /// 属性数值的组成部分
+    /// </summary>
+    public enum AttributeNumericPart
+    {
+        Base = 0,
+        Append = 1,
+        Pro = 2,
+        Buff = 3,
+        BuffPro = 4,
+    }
+
+    /// <summary>
     /// 属性数值
     /// (基础值 * (1 + 百分比) + 附加值) * (1 + buff百分比) + buff值，最小为0
+    /// 每一部分 = 该部分自身的值 + 按来源登记的修正值之和
     /// </summary>
     public class AttributeNumeric
     {
@@ -15,6 +29,14 @@
         public FixedNumeric BuffValue;
         public FixedNumeric BuffProValue;
 
+        private const int PartCount = 5;
+        // Contributions registered per source. They are kept apart from the five components above,
+        // so Set/Add/Minus on a component never disturb them and removing a source is exact.
+        private readonly Dictionary<object, List<KeyValuePair<AttributeNumericPart, float>>> Modifiers =
+            new Dictionary<object, List<KeyValuePair<AttributeNumericPart, float>>>();
+        // Sum of all registered contributions per part, indexed by (int)AttributeNumericPart.
+        private readonly FixedPoint[] ModifierTotals = new FixedPoint[PartCount];
+
         public FixedPoint Fixed
         {
             get { return FixedValue; }
@@ -32,15 +54,19 @@
             AppendValue = new FixedNumeric(0f);
             BuffProValue = new FixedNumeric(0f);
             BuffValue = new FixedNumeric(0f);
-            // Must stay after all five components are created, because SetBase calls OnChange,
-            // which reads every one of them.
+            // Zero the per-part modifier totals; OnChange reads them as well.
+            RebuildModifierTotals();
+            // Must stay after all five components and the modifier totals are set up, because
+            // SetBase calls OnChange, which reads every one of them.
             SetBase(pData);
         }
 
         /// <summary>
         /// Each mutator returns the component's new value, not the total. The fields are public, so
         /// changing a component directly skips OnChange and leaves Fixed and Value stale until
-        /// OnChange is called.
+        /// OnChange is called. Contributions registered with AddModifier are not stored in the
+        /// component fields, so neither the fields nor these return values include them; Fixed
+        /// and Value do.
         /// </summary>
         public float SetBase(float value)
         {
@@ -151,10 +177,104 @@
         {
             // Example: base 100, pro 0.2, append 10, buffPro 0.5, buff -5 gives (100 * 1.2 + 10) *
             // 1.5 - 5 = 190.
-            FixedValue = (BaseValue.Fixed * ((FixedPoint)1 + ProValue.Fixed) + AppendValue.Fixed) * ((FixedPoint)1 + BuffProValue.Fixed) + BuffValue.Fixed;
+            // Each part is the component's own value plus the registered modifiers for that part;
+            // with no modifiers the totals are 0 and the result is the component formula alone.
+            FixedPoint basePart = BaseValue.Fixed + ModifierTotals[(int)AttributeNumericPart.Base];
+            FixedPoint appendPart = AppendValue.Fixed + ModifierTotals[(int)AttributeNumericPart.Append];
+            FixedPoint proPart = ProValue.Fixed + ModifierTotals[(int)AttributeNumericPart.Pro];
+            FixedPoint buffPart = BuffValue.Fixed + ModifierTotals[(int)AttributeNumericPart.Buff];
+            FixedPoint buffProPart = BuffProValue.Fixed + ModifierTotals[(int)AttributeNumericPart.BuffPro];
+            FixedValue = (basePart * ((FixedPoint)1 + proPart) + appendPart) * ((FixedPoint)1 + buffProPart) + buffPart;
             // Negative totals clamp to 0. The clamp goes through float and back to FixedPoint, so
             // FixedValue is never below zero.
             FixedValue = Math.Max(0f, FixedValue.Scalar);
         }
+
+        /// <summary>
+        /// Registers a contribution from source to one part and recalculates. Adding again with the
+        /// same source stacks; RemoveModifier(source) takes back everything that source added.
+        /// Returns the total that source now contributes to that part.
+        /// </summary>
+        public float AddModifier(object source, AttributeNumericPart part, float value)
+        {
+            if ((int)part < 0 || (int)part >= PartCount)
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+            List<KeyValuePair<AttributeNumericPart, float>> entries;
+            if (!Modifiers.TryGetValue(source, out entries))
+            {
+                entries = new List<KeyValuePair<AttributeNumericPart, float>>();
+                Modifiers.Add(source, entries);
+            }
+            entries.Add(new KeyValuePair<AttributeNumericPart, float>(part, value));
+            RebuildModifierTotals();
+            OnChange();
+            return GetModifier(source, part);
+        }
+
+        /// <summary>
+        /// Removes every contribution of source and recalculates. Returns false if source had none.
+        /// </summary>
+        public bool RemoveModifier(object source)
+        {
+            if (!Modifiers.Remove(source))
+            {
+                return false;
+            }
+            RebuildModifierTotals();
+            OnChange();
+            return true;
+        }
+
+        /// <summary>
+        /// What source contributes to part, 0 if it has registered nothing there.
+        /// </summary>
+        public float GetModifier(object source, AttributeNumericPart part)
+        {
+            List<KeyValuePair<AttributeNumericPart, float>> entries;
+            if (!Modifiers.TryGetValue(source, out entries))
+            {
+                return 0f;
+            }
+            FixedPoint sum = (FixedPoint)0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Key == part)
+                {
+                    sum = sum + (FixedPoint)entries[i].Value;
+                }
+            }
+            return sum.Scalar;
+        }
+
+        public void ClearModifiers()
+        {
+            if (Modifiers.Count == 0)
+            {
+                return;
+            }
+            Modifiers.Clear();
+            RebuildModifierTotals();
+            OnChange();
+        }
+
+        private void RebuildModifierTotals()
+        {
+            // Summed in fixed point from scratch, so the result does not depend on dictionary order
+            // and nothing is left behind after a removal.
+            for (int i = 0; i < PartCount; i++)
+            {
+                ModifierTotals[i] = (FixedPoint)0;
+            }
+            foreach (List<KeyValuePair<AttributeNumericPart, float>> entries in Modifiers.Values)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    int index = (int)entries[i].Key;
+                    ModifierTotals[index] = ModifierTotals[index] + (FixedPoint)entries[i].Value;
+                }
+            }
+        }
     }
 }
